A radial gradient can only be written out in full. Its text repeats parts that CSS already assumes: the ellipse keyword beside a keyword size, the farthest-corner extent, and a position at the centre. FillToCssConverter sets farthest-corner explicitly, so such parts can end up in converted fills and make the CSS longer than it needs to be.

Offer callers a shorter text for the same image that leaves out those implied parts and never changes what is drawn. The existing ToString output must stay exactly as it is, because current callers may depend on it.

Today ToString is the only place in these lines that turns the gradient into text, and it writes everything it is told. It maps auew() to "circle", "ellipse" or an empty string, takes the size text from aufg(), and adds an "at" clause whenever auev() reports a position. Nothing there asks whether a part says something that CSS would assume anyway. An explicit default is therefore written just like a meaningful value.

The redundancy comes from the CSS grammar. When a radial-gradient has no size, browsers use farthest-corner. When it has no position, they use the centre. When it has no shape, it is an ellipse, unless the size is a single length, in which case it is a circle. FillToCssConverter creates a gradient with EndingShapeType.Default and adds Extent.FarthestCorner to it, so the full text of that gradient probably carries a size keyword that has no effect on the image.

I do not want to shorten ToString itself. Its text may be compared, saved or shown somewhere, and a caller that set an extent explicitly may expect to read it back. A second public method, ToCompactString, makes the shorter text something a caller asks for. ToString keeps passing the same three strings into the same joining code, and it still calls auew(), aufg() and auev() in the same order, so its result does not change.

Both methods need the same shape keyword, the same position clause and the same joining rules. Copying the body of ToString would leave two versions of the separator handling to keep in step. I prefer to move the shape mapping into GetShapeKeyword and the position clause into GetPositionClause, and to let the existing joining code become the body of JoinFunction. That code already skips empty parts, as its comment says, so ToCompactString only has to replace an implied part with an empty string.

The shape needs the most care. "circle" always stays, because without it a gradient with no size or a keyword size would become an ellipse. "ellipse" can go when the size text is empty or is one of the four extent keywords, since CSS then picks an ellipse by itself. With explicit radii I keep the keyword. Two radii would also imply an ellipse, but proving that there are two means splitting the size text, and a value such as calc() can contain spaces of its own. Keeping one redundant word there is better than risking a different shape.

For the extent, only "farthest-corner" is dropped, because the other three keywords change the size of the gradient. I test the text from aufg() rather than a value of the Extent enum, because that text is what gets written and it also covers explicit sizes. This assumes that aufg() returns the lower-case CSS keyword, which is probably so but should be checked. If it returned anything else, the comparison would simply fail and the part would stay, so the output would be longer but still right.

The centre has several spellings. "center" and "50%" mean the same on each axis, and a single value leaves the other axis centred, which gives six texts for the clause. I list them with the "at " prefix, because GetPositionClause returns the whole clause built by string.Format. Comparing the finished clause also means I make no new assumption about what SerializeDefault returns. A centre written in some other way, for example "left 50% top 50%", is kept, which is harmless.

Take a circle with the size "farthest-corner" and the position "center", and assume the function name is radial-gradient and the stops are written as "red, blue". ToString gives "radial-gradient(circle farthest-corner at center, red, blue)" now and afterwards. ToCompactString gives "radial-gradient(circle, red, blue)". For the default shape with only farthest-corner set, the full text is "radial-gradient(farthest-corner, red, blue)" and the compact text is "radial-gradient(red, blue)", with no leading comma, because the prefix is empty.

One consequence deserves attention. If the compact text is parsed again, the resulting object probably has no extent or position set, so it may not compare equal to the gradient it came from, although both draw the same image. That is another reason to keep the full text as the default and not to switch any caller silently. The comments have to follow as well: the file header should mention the second text form, and the remark on EndingShapeType should no longer speak of ToString alone.

Tests should first pin ToString for a gradient with every part set, so that moving its pieces is proven harmless. For the compact text, they should cover each of the six centre spellings, an off-centre position such as "10% 50%" that must stay, and each of the four extent keywords combined with an ellipse. Two cases guard the limits: a circle with no size must keep "circle", and an ellipse with "40px 20px" must keep both its keyword and its radii. A gradient whose parts are all implied should show only the function name and its stops.

@@ -2,7 +2,8 @@
  * Describes a CSS radial-gradient image. The constructor stores option bits, shape, position and
  * size values next to the two color stops held by the base collection. ToString rebuilds the
  * function text by joining the shape keyword, the extent and the "at" position, then appends the
- * base's stop list. The equality operators and both Equals overloads all delegate to one static
+ * base's stop list. ToCompactString describes the same image without the parts that CSS implies.
+ * The equality operators and both Equals overloads all delegate to one static
  * comparer, so they always agree.
  */
 using System;
@@ -12,6 +13,12 @@
 
 sealed partial class RadialGradientImage : ColorStopCollection, IEquatable<RadialGradientImage>, ImageSource3, IImage
 {
+    // Beside any of these sizes CSS assumes an ellipse when no shape is written.
+    private static readonly string[] ExtentKeywords = { "closest-side", "closest-corner", "farthest-side", "farthest-corner" };
+
+    // The spellings of the centre, which CSS assumes when no position is written.
+    private static readonly string[] CenteredPositions = { "at center", "at 50%", "at center center", "at 50% 50%", "at center 50%", "at 50% center" };
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private byte options;
 
@@ -36,7 +43,8 @@
     #region Nested Types
 
     /// <summary>
-    /// Default writes no shape keyword in ToString.
+    /// Default writes no shape keyword in ToString or ToCompactString. ToCompactString also leaves
+    /// out the Ellipse keyword where CSS implies it.
     /// </summary>
     internal enum EndingShapeType { Default, Circle, Ellipse };
 
@@ -45,6 +53,7 @@
         ClosestSide = 0,
         ClosestCorner,
         FarthestSide,
+        // CSS uses this extent when no size is written.
         FarthestCorner,
     }
     #endregion
@@ -52,18 +61,26 @@
     #region Object overrides
     public override string ToString()
     {
-        string endingShape;
+        return JoinFunction(GetShapeKeyword(), aufg(), GetPositionClause());
+    }
 
+    private string GetShapeKeyword()
+    {
 		if (auew() == EndingShapeType.Circle)
-            endingShape = "circle";
-        else if (auew() == EndingShapeType.Ellipse)
-            endingShape = "ellipse";
-        else
-            endingShape = string.Empty;
+            return "circle";
+        if (auew() == EndingShapeType.Ellipse)
+            return "ellipse";
+        return string.Empty;
+    }
 
-		string extent = aufg();
+    private string GetPositionClause()
+    {
         // The position clause appears only when auev() reports it as set.
-        string at = this.auev() ? string.Format("at {0}", auey().SerializeDefault()) : string.Empty;
+        return this.auev() ? string.Format("at {0}", auey().SerializeDefault()) : string.Empty;
+    }
+
+    private string JoinFunction(string endingShape, string extent, string at)
+    {
 
 		// Parts are joined with single spaces and empty ones are skipped, and a nonempty prefix
 		// gets ", " before the stops. For example, circle with no extent and no position gives
@@ -83,6 +100,29 @@
 		return string.Format("{0}({1}{2})", this.__nf1db8343091d11ee78d09ef0(), list, base.ToString());
     }
     #endregion
+    #region Compact form
+    /// <summary>
+    /// Writes the same image as ToString, but leaves out the parts that CSS implies.
+    /// </summary>
+    public string ToCompactString()
+    {
+        string shape = GetShapeKeyword();
+        string extent = aufg();
+        string at = GetPositionClause();
+
+        // Explicit radii keep the keyword, because a single length without it would mean a circle.
+        if (shape == "ellipse" && (extent == "" || Array.IndexOf(ExtentKeywords, extent) >= 0))
+            shape = string.Empty;
+
+        if (extent == "farthest-corner")
+            extent = string.Empty;
+
+        if (Array.IndexOf(CenteredPositions, at) >= 0)
+            at = string.Empty;
+
+        return JoinFunction(shape, extent, at);
+    }
+    #endregion
     #region Operators
     public static bool operator ==(RadialGradientImage a, RadialGradientImage b) => auev(a, b);
 
